A character following waypoints keeps pushing at full intent toward its next point even when something solid or another character stands in the way. Nothing notices that it has stopped getting anywhere, so it can lean on an obstacle until the path changes. A blocked character should notice this after a short while, step around the obstacle and then carry on along the same path. The path callers read and change must stay exactly as they left it. A character held up right beside its final destination should not wander off. Designers need to tune this per character, or switch it off.

Each call to UpdateCharacter with a path and no pause works out the vector to the first waypoint, drops that point if it is close enough or just passed, and steers toward whatever is first afterwards. The velocity it asks for depends on m_desiredSpeed and on how well the character faces the point. None of this looks at what the previous request achieved. If a crate or another character stands in between, the distance stays the same, the point is never reached, and the same push is requested on every call.

The cause is a missing measurement, so I start there. For every call I want to know how far the last commanded velocity should have carried the body and how far it actually went along that heading. I keep the commanded velocity after it is computed, and at the start of the next call I add its magnitude times dt to an expected total and the projected displacement to an actual total. When m_blockedTime seconds have accumulated, the two are compared, and less than a quarter of the expected distance counts as blocked.

Projecting onto the heading matters more than it first seems. Plain travelled distance would count jitter against a wall as movement, and straight-line displacement over the window would punish a character that turns back on a winding path. Distance to the waypoint is also a poor measure, because a target may move away while the character runs freely. Commanded against achieved movement avoids all three. It also copes with low speeds: a character told to move at nearly zero has almost no expected distance, and below 0.05 units I treat it as standing rather than stuck.

For the response, the obvious option is to insert an extra point at the front of m_wayPoints. I decide against it because that list belongs to callers as much as to this class. ZombieEnemy reads the next waypoint, and the escort mode hands the whole list from GetWayPointList to a new leader, which would then inherit a sidestep that made sense only for somebody else. The detour therefore lives in its own fields and replaces the steering target only for the moment it is active.

The detour point lies directly to one side of the line to the waypoint, m_detourDistance away. A diagonal point would often drive back into the same obstacle. Before choosing it I test the way with the sphere cast and ray cast that CanSeeNextWayPoint already performs. Rather than write that pair again, I move it into a private helper taking a start and an end, and CanSeeNextWayPoint passes its own two points, so its answer is the same as now.

The choice of side needs some care. Swapping sides after every attempt would make a character in front of a wide obstacle shuffle left and right forever. I keep the same side for as long as it works, so repeated blocks walk the character along the obstacle. The side flips when the cast finds it closed, or when the character is blocked on the way to the detour point itself. If both sides are closed, no detour starts and the character keeps pushing as it does today until the next window.

Take a character at the origin facing along z, with m_desiredSpeed 5, a waypoint at (0, 0, 10) and an obstacle touching it. Today next is (0, 0, 10) and the requested velocity is (0, 0, 5), call after call. With a dt of 0.02, about fifty calls under the new code add up to an expected 5 units against an actual 0, which is below the limit of 1.25. The side vector is (1, 0, 0), so the detour point becomes (1, 0, 0). That same call asks for a speed of 1 toward it, since the character faces it at ninety degrees and the factor is 0.2.

If nothing is in the way, the same fifty calls give an actual total close to 5, well above 1.25, and the window simply restarts. The requested velocity is then exactly what it is now. A character sliding along a slanted wall also passes in moderate cases: at forty-five degrees the headway is about half of what was asked for, so it is left to slide.

A detour must always end. It finishes when its point is within the same squared distance of 0.1 used for waypoints, when the character has passed it, or when m_detourTime runs out. The time limit covers characters told to look elsewhere, which move sideways at a fifth of their speed and may not get there. Ending a detour clears m_lastTargetDirection, because that heading belongs to the sidestep and would otherwise confuse the passed-it test on the real waypoint.

That test needs attention during the detour as well. A point within a squared distance of 0.5 counts as passed when the last heading points away from it, and a sidestep can produce such a heading without the character having passed anything. I switch that half of the condition off while detouring and keep the plain distance check. If the waypoint is reached during the sidestep, the detour ends with it, since there is nothing left to go around.

The last stretch is the case where this feature could do harm. A zombie next to its victim is probably held back by the victim itself, and sidestepping there would look absurd. When only one waypoint remains and it is less than 1.5 units away, no detour starts and the character behaves as before. I also skip kinematic bodies, which do not respond to the velocity and would otherwise look permanently blocked.

The state has to be dropped at the right times. The branch for no path or a pause resets it, so time spent paused is never counted as being stuck, and ClearPath resets it so that a fresh path starts clean. SetTargetPosition deliberately does not. CharacterFollowObject calls it to chase something, probably very often, and a reset there would cancel each detour almost at once. The price is that a character given a wholly new target may finish a sidestep of at most m_detourTime first.

Three public fields next to the speeds carry the tuning, and a m_blockedTime of zero or less disables detection and any detour. The default is one second, because a shorter window would react to ordinary jostling between characters. One rough spot remains: if the owner stops calling UpdateCharacter for a while and the body is shoved backwards meanwhile, the first window afterwards may read as blocked. The result is one short sidestep, which I accept. The detour also gets a yellow gizmo line, since it is absent from the path drawn in red.

Tests should pin down that a blocked character leaves the waypoint list untouched while it sidesteps, and that an unobstructed one never starts a detour at running or very low speed. They should also cover the final stretch, both sides closed, a second block on the way to the detour point, a pause in the middle of a detour, and m_blockedTime at zero. The quarter and the 1.5 units are judgement calls, so it is worth trying them with the real character colliders before settling on them.

@@ -3,6 +3,8 @@
  * or a chosen point. Callers fill the list through the path methods. UpdateCharacter is called
  * with a delta time; it consumes points from the front as they are reached, blends velocity toward
  * the next point and slerps the rotation. PauseMovement halts waypoint stepping for a time.
+ * A character that makes too little headway sidesteps to a temporary detour point and then returns
+ * to its path. The detour is never part of the waypoint list.
  * OptimisePath and CanSeeNextWayPoint use physics casts to shortcut or test the path.
  */
 using UnityEngine;
@@ -15,6 +17,27 @@
 	public float m_runningTurnSpeed = 40.0f;
 	public float m_walkingTurnSpeed = 40.0f;
 
+	/// <summary>
+	/// Seconds of too little headway after which the character counts as blocked. Zero or less
+	/// switches the detours off.
+	/// </summary>
+	public float m_blockedTime = 1.0f;
+	/// <summary>
+	/// How far to the side a blocked character steps.
+	/// </summary>
+	public float m_detourDistance = 1.0f;
+	/// <summary>
+	/// Longest time in seconds to spend on one detour before heading for the waypoint again.
+	/// </summary>
+	public float m_detourTime = 2.0f;
+
+	// Covering less than this part of the commanded distance counts as blocked.
+	private const float BlockedHeadwayFraction = 0.25f;
+	// Commands that add up to less than this in one window count as standing still.
+	private const float MinExpectedHeadway = 0.05f;
+	// No detours this close to the final point, as the target itself is probably in the way.
+	private const float FinalApproachDistance = 1.5f;
+
     private float m_desiredSpeed;
 
     private List<Vector3> m_wayPoints = new List<Vector3>(8);
@@ -29,10 +52,31 @@
 	private float m_timeToPauseMovement = -1.0f;
 
 	/// <summary>
-	/// Unit direction toward the current waypoint, used to detect overshoot and as the look
-	/// direction. Zero means no direction yet.
+	/// Unit direction toward the current waypoint or detour point, used to detect overshoot and as
+	/// the look direction. Zero means no direction yet.
 	/// </summary>
 	private Vector3 m_lastTargetDirection = Vector3.zero;
+
+	/// <summary>
+	/// Velocity asked for by the last steering step. Zero means there is nothing to measure yet.
+	/// </summary>
+	private Vector3 m_commandedVelocity = Vector3.zero;
+	private Vector3 m_lastTrackedPosition = Vector3.zero;
+	private float m_expectedHeadway = 0.0f;
+	private float m_actualHeadway = 0.0f;
+	private float m_headwayTime = 0.0f;
+
+	private bool m_isDetouring = false;
+	private Vector3 m_detourPoint = Vector3.zero;
+	private Vector3 m_detourDirection = Vector3.zero;
+	private float m_detourTimeLeft = 0.0f;
+
+	/// <summary>
+	/// 1 or -1, the side tried first. It is kept between detours so that a character works its way
+	/// along a wide obstacle instead of stepping back and forth.
+	/// </summary>
+	private float m_detourSide = 1.0f;
+
 	private Rigidbody m_rigidBody;
 
 	void Awake()
@@ -45,15 +89,19 @@
 	{
 		if( m_wayPoints.Count > 0 && m_timeToPauseMovement < 0.0f )
         {
+            UpdateBlockedState( dt );
+
             Vector3 next = m_wayPoints[0] - transform.position;
 
             // when we are closer than the given distance to the point then step to the next one
             float distanceSquaredHere = next.sqrMagnitude;
             // A point counts as reached within about 0.32 units. It also counts within about 0.71
             // units if the character has already passed it, which shows as its direction flipping
-            // against the last heading.
-            if (distanceSquaredHere < 0.1f || (distanceSquaredHere < 0.5f && Vector3.Dot(m_lastTargetDirection, next) < 0.0f))
+            // against the last heading. On a detour the heading says nothing about the waypoint,
+            // so only the distance counts then.
+            if (distanceSquaredHere < 0.1f || (!m_isDetouring && distanceSquaredHere < 0.5f && Vector3.Dot(m_lastTargetDirection, next) < 0.0f))
             {
+                EndDetour();
                 m_wayPoints.RemoveAt(0);
 
                 if (m_wayPoints.Count == 0)
@@ -66,6 +114,11 @@
                 next = m_wayPoints[0] - transform.position;
             }
 
+			if( m_isDetouring )
+			{
+				next = m_detourPoint - transform.position;
+			}
+
 			if( next.sqrMagnitude >= 0.1f )
 			{
             	Vector3 nextDirection = next.normalized;
@@ -75,6 +128,7 @@
                 // Speed shrinks when the character faces away from the point. Facing it gives full
                 // desired speed, and facing 90 degrees or more away gives 20 percent.
                 Vector3 nextVelocity = nextDirection * ( m_desiredSpeed*(0.2f + 0.8f*forwardDotFactor) );
+                m_commandedVelocity = nextVelocity;
 				// Moving halfway from the current velocity on each call smooths sudden direction
 				// changes.
 				m_rigidBody.velocity = Vector3.Lerp( rigidbody.velocity , nextVelocity, 0.5f );
@@ -87,6 +141,9 @@
             // call, and the pause timer counts down by the frame delta, not by dt.
             m_rigidBody.velocity = rigidbody.velocity*0.95f;
 
+			// Standing still on purpose must not count as being blocked.
+			ResetBlockedState();
+
 			m_timeToPauseMovement = m_timeToPauseMovement-Time.deltaTime;
         }
 
@@ -112,8 +169,128 @@
 		}
 	}
 
+	/// <summary>
+	/// Finishes a detour that is over, then compares the distance covered along the commanded
+	/// heading with the distance asked for. The comparison is made once per m_blockedTime.
+	/// </summary>
+	private void UpdateBlockedState( float dt )
+	{
+		if( m_blockedTime <= 0.0f )
+		{
+			ResetBlockedState();
+			return;
+		}
+
+		Vector3 position = transform.position;
+
+		if( m_isDetouring )
+		{
+			m_detourTimeLeft -= dt;
+
+			// over when the point is reached, passed or not reached in time
+			Vector3 toDetour = m_detourPoint-position;
+			if( m_detourTimeLeft <= 0.0f || toDetour.sqrMagnitude < 0.1f || Vector3.Dot( m_detourDirection , toDetour ) <= 0.0f )
+			{
+				EndDetour();
+			}
+		}
+
+		m_expectedHeadway += m_commandedVelocity.magnitude*dt;
+		m_actualHeadway += Vector3.Dot( position-m_lastTrackedPosition , m_commandedVelocity.normalized );
+		m_lastTrackedPosition = position;
+		m_headwayTime += dt;
+
+		if( m_headwayTime < m_blockedTime )
+		{
+			return;
+		}
+
+		// a kinematic body ignores its velocity, so it can not be judged by it
+		bool isBlocked = !m_rigidBody.isKinematic &&
+			m_expectedHeadway > MinExpectedHeadway &&
+			m_actualHeadway < m_expectedHeadway*BlockedHeadwayFraction;
+
+		RestartHeadwayWindow();
+
+		if( isBlocked )
+		{
+			TryStartDetour();
+		}
+	}
+
+	/// <summary>
+	/// Picks a point to the side of the line to the next waypoint. Needs at least one waypoint.
+	/// Does nothing when both sides are closed or the final point is close.
+	/// </summary>
+	private void TryStartDetour()
+	{
+		if( m_isDetouring )
+		{
+			// blocked on the way to the detour point, so try the other side
+			m_detourSide = -m_detourSide;
+			EndDetour();
+		}
+
+		Vector3 position = transform.position;
+		Vector3 toWayPoint = m_wayPoints[0]-position;
+
+		if( m_wayPoints.Count == 1 && toWayPoint.magnitude < FinalApproachDistance )
+		{
+			return;
+		}
+
+		Vector3 side = Vector3.Cross( Vector3.up , toWayPoint ).normalized;
+
+		for( int i=0; i<2; i++ )
+		{
+			Vector3 direction = side*m_detourSide;
+			Vector3 point = position + direction*m_detourDistance;
+
+			if( IsWayClear( position , point ) )
+			{
+				m_isDetouring = true;
+				m_detourPoint = point;
+				m_detourDirection = direction;
+				m_detourTimeLeft = m_detourTime;
+				return;
+			}
+
+			m_detourSide = -m_detourSide;
+		}
+	}
+
+	private void EndDetour()
+	{
+		if( m_isDetouring )
+		{
+			m_isDetouring = false;
+			// the heading belonged to the detour and must not be tested against the waypoint
+			m_lastTargetDirection = Vector3.zero;
+		}
+	}
+
+	private void RestartHeadwayWindow()
+	{
+		m_expectedHeadway = 0.0f;
+		m_actualHeadway = 0.0f;
+		m_headwayTime = 0.0f;
+	}
+
+	private void ResetBlockedState()
+	{
+		EndDetour();
+		RestartHeadwayWindow();
+		m_commandedVelocity = Vector3.zero;
+	}
+
 	void OnDrawGizmosSelected()
 	{
+		if( m_isDetouring )
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine( transform.position , m_detourPoint );
+		}
+
 		// tell unity to use ur color
 		Gizmos.color = Color.red;
 		
@@ -182,9 +359,14 @@
 	/// </summary>
 	public bool CanSeeNextWayPoint()
 	{
-		Vector3 startPoint = transform.position;
-		Vector3 endPoint = GetNextWayPointPosition();
-
+		return IsWayClear( transform.position , GetNextWayPointPosition() );
+	}
+
+	/// <summary>
+	/// True when no solid world geometry lies between the two points.
+	/// </summary>
+	private bool IsWayClear( Vector3 startPoint , Vector3 endPoint )
+	{
 		Vector3 direction = endPoint-startPoint;
 		ray.origin = startPoint;
 		ray.direction = direction;
@@ -241,6 +423,10 @@
         m_desiredSpeed = speed;
     }
 
+    /// <summary>
+    /// Replaces the whole path. A detour in progress carries on, so a character that is given a new
+    /// target on every update can still get around an obstacle.
+    /// </summary>
     public void SetTargetPosition( Vector3 position )
     {
         m_wayPoints.Clear();
@@ -321,6 +507,7 @@
 
     public void ClearPath()
     {
+        ResetBlockedState();
         m_wayPoints.Clear();
     }
 
